The external editors dialog saves editors in exactly the order they appear in the list, and that order probably decides which editor is offered first. There is no way to change it, though. New editors always land at the end, so putting one first means deleting and re-adding every editor ahead of it. Users should be able to move the selected editor up or down one place, or straight to the top or bottom, from the keyboard. Moving it should count as a change, so OK becomes enabled and the new order is saved.

The dialog keeps the editors as nodes in ExternalEditorList. Nothing reaches the options object until cmdOK_Click runs. That method clears _options.ExternalEditors, walks ExternalEditorList.Nodes in order, adds each node's Tag and saves. The tree order therefore becomes the stored order. The code says so twice: once in the summary on cmdOK_Click and once in the comment about clearing first.

Nothing in the form can change that order. AddEditor creates its node through TreeHelper.dfy with a null parent, and the node probably goes at the end. EditEditor changes an editor in place or removes its node. cmdDelete_Click removes the focused node. So an editor's position is fixed by when it was added. To put a late editor first, the user has to delete every editor before it and re-create them, and editors with hand-typed paths and extensions are tedious to re-enter. That is the gap I want to close.

I want keyboard shortcuts on the tree rather than new buttons. The buttons and columns are laid out in the designer half of this partial class, and the visible code only sets the buttons' images and enabled state. Wiring one KeyDown handler in the constructor fits next to the existing setup, needs no layout work, and uses the standard Control event that every tree control has. Ctrl+Up and Ctrl+Down move the focused editor one place. Ctrl+Home and Ctrl+End move it to the top or bottom. Plain arrows keep their normal meaning. I check that Control is held and neither Alt nor Shift is, so other Ctrl-less and mixed chords pass through untouched.

The moving is done in a separate method that takes the node and a target index, and each key just computes that index. I considered passing an offset, with a very large one meaning "to the end". That would overflow once added to node.Index, so explicit targets are cleaner. The method clamps the target to the range 0 to Nodes.Count - 1. If the clamped target equals the node's current index it returns without doing anything. This matters for dirtiness: Ctrl+Up on the first editor must not enable OK, because _dirty never goes back to false once Changed has run.

The move uses standard tree node operations. It calls node.Remove(), then ExternalEditorList.Nodes.Insert(target, node), then sets FocusedNode back to the node so the user can keep pressing the same chord. The index arithmetic still holds after the removal. The target was clamped against the old count, so its largest value is the old count minus one, which equals the count after removal. Insert accepts an index equal to the count and simply appends. The Tag travels with the node, so cmdOK_Click keeps saving the same editor objects, only in a new order. Once the move succeeds I call Changed, the same as every other edit path. That sets _dirty and runs DirtyCheck, which enables OK and keeps Delete enabled because a node is still focused.

I only reorder top-level nodes and ignore a focused node whose Parent is not null. cmdOK_Click only reads ExternalEditorList.Nodes, and both DataBind and AddEditor use a null parent, so all editors should be top-level anyway. The guard costs one condition and avoids reshuffling something that would never be saved.

Once I recognise one of the four chords, I set both Handled and SuppressKeyPress, even when the move turns out to be a no-op at either end of the list. If I only swallowed the key when something moved, Ctrl+Up on the first editor would fall through to the tree's own handling. That handling probably moves the selection, which would be a confusing response to a reorder shortcut. Keys outside the four return before anything is marked handled.

Two examples with editors A, B and C. With C focused, Ctrl+Home today does nothing to the order, and OK still saves A, B, C. With the new handler the target is 0, C is taken out and inserted at 0, the tree reads C, A, B, C stays focused, OK is enabled, and OK saves C, A, B. With A focused, Ctrl+Up gives a target of -1, which clamps to 0. That is A's own index, so nothing moves, _dirty keeps whatever value it had, and a freshly opened dialog still has OK disabled.

The other places that need attention follow from this. The header comment lists the edit paths that call Changed, and reordering belongs there, together with a short note on the keys. The summary on cmdOK_Click still says the tree order is saved. I extend it to say that this includes keyboard reordering, so the link between the two features is stated where the saving happens. In Dispose I unhook the KeyDown handler next to the existing clean-up of the tree and the menu, so the form does not keep a subscription it added itself. The existing delegates wired by the designer are not touched.

Callers see no API change. The constructor signature is unchanged, so the external editor menu still builds the form with the extension, the options and the defaults just as before. The options object is written only in cmdOK_Click, in the same fields and with the same SaveToOwner call, so the stored format stays as it is. Only the order of the list can now differ, and only when the user asks for it.

A test should focus A in a three-editor list and check that Ctrl+Down gives B, A, C with A still focused and OK enabled. It should check that Ctrl+End on C and Ctrl+Up on A leave the order alone and leave OK disabled on a fresh dialog. It should check that plain Up and Down are not marked handled. Finally, it should check that after a reorder, pressing OK leaves _options.ExternalEditors in the tree's new order and holding the same editor instances.

@@ -2,9 +2,11 @@
  * Dialog that edits the list of external editors held in an ExternalEditorsOptions object, along
  * with where copies of media are written. The constructor binds the stored editors into a tree and
  * builds a popup menu with one item per predefined editor, followed by a custom item. Adding,
- * editing and deleting all change tree nodes and then call Changed, which marks the form dirty so
- * that DirtyCheck enables OK. Nothing reaches the options object until OK, which rebuilds its
- * editor list from the tree, sets CopyOutput and saves it to its owner.
+ * editing, deleting and reordering all change tree nodes and then call Changed, which marks the
+ * form dirty so that DirtyCheck enables OK. Reordering is done from the keyboard: Ctrl with Up or
+ * Down moves the focused editor one place, Ctrl with Home or End moves it to the top or bottom.
+ * Nothing reaches the options object until OK, which rebuilds its editor list from the tree in the
+ * tree's order, sets CopyOutput and saves it to its owner.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -88,6 +90,10 @@
             if (options.ExternalEditorsSpecified)
                 TreeHelper.DataBind(this.ExternalEditorList, null, _options.ExternalEditors);
 
+            // The saved list follows the tree's order, so the tree gets keyboard shortcuts to
+            // change it; Dispose unhooks the handler again.
+            ExternalEditorList.KeyDown += ExternalEditorList_KeyDown;
+
             barManager1.ForceLinkCreate();
             // The try/finally ensures the menu leaves update mode even if creating a button
             // throws.
@@ -144,6 +150,43 @@
             DirtyCheck();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused editor one place; Ctrl+Home and Ctrl+End move it
+        /// to the top or bottom of the list.
+        /// </summary>
+        private void ExternalEditorList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so plain arrows keep moving the selection.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            var node = ExternalEditorList.FocusedNode;
+            if (node == null || node.Parent != null)
+                return;
+            int target;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    target = node.Index - 1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    target = node.Index + 1;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    target = 0;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    target = ExternalEditorList.Nodes.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is swallowed even at either end of the list so that it does not fall
+            // through to the tree's own navigation.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveEditor(node, target);
+        }
+
         private void cmdAddMenu_Click(object sender, System.EventArgs e)
         {
             // Converts the button's bottom-left corner, (0, Height), to screen coordinates so the
@@ -193,7 +236,8 @@
         }
 
         /// <summary>
-        /// The editors in the tree, in order, become the saved list.
+        /// The editors in the tree, in order, become the saved list, including any reordering
+        /// done from the keyboard.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
@@ -215,6 +259,26 @@
             var node = TreeHelper.dfy(ExternalEditorList, null, new object[0]);
             node.Tag = editor;
             TreeHelper.RefreshNode(ExternalEditorList, editor);
+            ExternalEditorList.FocusedNode = node;
+            Changed(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves a top-level node to the given position, clamped to the list. A move that leaves
+        /// the node where it is does nothing, so it does not mark the form dirty.
+        /// </summary>
+        private void MoveEditor(System.Windows.Forms.TreeNode node, int target)
+        {
+            var nodes = ExternalEditorList.Nodes;
+            if (target < 0)
+                target = 0;
+            if (target > nodes.Count - 1)
+                target = nodes.Count - 1;
+            if (target == node.Index)
+                return;
+            // After the removal the largest target equals the new count, which Insert appends.
+            node.Remove();
+            nodes.Insert(target, node);
             ExternalEditorList.FocusedNode = node;
             Changed(this, System.EventArgs.Empty);
         }
@@ -256,7 +320,9 @@
         {
             if (disposing)
             {
-                // Clears the tree and the menu items before disposing the designer components.
+                // Unhooks the reordering keys, then clears the tree and the menu items before
+                // disposing the designer components.
+                this.ExternalEditorList.KeyDown -= ExternalEditorList_KeyDown;
                 this.ExternalEditorList.ClearNodes();
                 AlertPresetHelpers.ClearItems(this.mnuPredefined);
 
